ConvertExceptionToErrorMessage misses several common connection problems. A WebException that arrives inside another exception gives an empty message, so the user may be told nothing at all. A timeout, a proxy whose name cannot be resolved, and a proxy that answers 407 do not get the connection failure message, although that message carries the server address, proxy address and port the user needs to check. All of these should give the connection failure message, and a wrapped WebException should be treated like a bare one. A SasException, including any WebException beneath it, should still give an empty result here.

ConvertExceptionToErrorMessage starts from an empty string and only does any work when the exception it receives is itself a WebException. The test is a plain type check on the outermost object, so an InvalidOperationException or a task's AggregateException with a WebException inside falls straight past it. The result is the same empty string that null gives, and the useful status one level down is never read.

The second gap is in the status switch. Only ConnectFailure and RequestProhibitedByProxy lead to the ConnectionFailed text, which is formatted with Address, ProxyAddress and ProxyPort. ProxyNameResolutionFailure has no label beside them, even though a mistyped proxy name is exactly what a message carrying the proxy address helps with. Timeout has none either. Both presumably end in the general unknown message, which gives the user nothing to act on.

The third gap is the HTTP code 407. It arrives as a ProtocolError, and the inner switch on the response code sends everything outside its listed codes to Unknown, as its comment says. But a 407 comes from the proxy, not from the server at Address, so it belongs with the other proxy faults. I do not want to put it beside Forbidden and NotFound, because the NoSASServer text is formatted with Address alone and would point the user at the wrong setting.

For the wrapped case I add a small private search, FindWebException, that follows InnerException until it meets a WebException or runs out. The alternative is to make every caller unwrap before calling, but then each of them has to know how the transfer layer wraps its errors, and this method is where exceptions become text. Using GetBaseException is not right either: a WebException for a refused connection commonly carries a SocketException inside, so the base would be the socket error and the status would be lost.

The order of the search matters. The outermost WebException wins, so an exception that is a WebException today is still the one examined, even if it has another beneath it. For an AggregateException, InnerException is the first of its inner exceptions, so only that branch is followed. I accept that limit, since a single request normally fails with a single error and walking every branch would raise the question of which failure to show.

SasException needs care. It has a conversion of its own, and it may well carry a WebException as its inner exception. If the search went through it, a caller that passes one here would suddenly get a general network text where it now gets an empty string, and might show that in place of the more precise one. So the search stops at a SasException and returns null. The WebException test comes first in the loop, so the stop can never hide an object that already passes the present type check.

With the 407 case there are two places that need the ConnectionFailed text with the same three arguments in the same order. I move that formatting into CreateConnectionFailedMessage and let both call it, so the argument order is written down once. The text for ConnectFailure and RequestProhibitedByProxy is built from the same format string and the same values as before.

Take an InvalidOperationException whose inner exception is a WebException with status ConnectFailure, with Address "server01", ProxyAddress "proxy01" and ProxyPort 8080. Under the present lines the type check fails and the result is the empty string. Under the new ones the search takes one step inward, the status matches, and the result is ConnectionFailed formatted with those three values. A bare WebException with a 407 response and the same data gives Unknown at present and gives that same formatted text afterwards.

One requirement grows slightly. The existing comment already says that convertData must be non-null on the connection path, and Timeout and ProxyNameResolutionFailure now join that path. A caller cannot know beforehand which status it will get, so passing null was never safe, and I leave that rule as it stands. Whether any caller treats an empty result as a cue to show a text of its own still has to be checked, because wrapped network errors will no longer give it one. The comments that speak of WebException only have to mention wrapping too.

Tests should pin down the formatted connection text for Timeout, for ProxyNameResolutionFailure and for a 407 response, and the same text for a ConnectFailure wrapped once and wrapped twice. They should also check that null, and an exception chain with no WebException in it, still give the empty string, and that a SasException with a WebException inside does too, if its constructors allow building one. A final case with a WebException inside another WebException of a different status should show that the outer status decides.

@@ -1,7 +1,8 @@
 /*
  * Turns license-authentication failures into user-facing messages drawn from
  * ConvertAuthenticationErrorString. A SasException is mapped by its response status and detail
- * text, and any other exception is handled only if it is a WebException.
+ * text, and any other exception is handled only if it is, or wraps, a WebException. Timeouts and
+ * proxy faults share the connection failure message.
  * ConvertAuthenticationErrorData supplies the values inserted into the format strings. An empty
  * string is the result whenever no mapping applies. GetDeviceNameAndDeviceId parses the device
  * name and serial from a CLP-E0002 detail message, giving values of the kind the AccountUsed
@@ -111,27 +112,28 @@
         /// <summary>
         /// 例外メッセージをエラーメッセージに変換する
         /// </summary>
-        /// <param name="exception">例外</param>
+        /// <param name="exception">例外（内部例外にWebExceptionを持つものも可）</param>
         /// <param name="convertData">変換用データ</param>
         /// <param name="isLicenseAuthApp">ライセンス認証アプリフラグ</param>
         /// <returns>エラーメッセージ</returns>
         public static string ConvertExceptionToErrorMessage(Exception exception, ConvertAuthenticationErrorData convertData, bool isLicenseAuthApp)
         {
-            // Exceptions other than WebException, including null, return the empty string.
+            // The WebException may be the exception itself or one of its inner exceptions. When
+            // there is none, or the exception is null, the empty string is returned.
             string sErrorMessage = string.Empty;
-
-            if (exception is WebException)
-            {
-                WebException webException = exception as WebException;
-
+            WebException webException = FindWebException(exception);
+
+            if (webException != null)
+            {
                 switch (webException.Status)
                 {
                     case WebExceptionStatus.ConnectFailure:
                     case WebExceptionStatus.RequestProhibitedByProxy:
-                        // Format arguments: Address is 0, ProxyAddress is 1 and ProxyPort is 2.
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.Timeout:
                         // convertData must be non-null here and on the NoAddress and NoSASServer
                         // paths.
-                        sErrorMessage = string.Format(MLWatchLibrary.String.ConvertAuthenticationErrorString.ConnectionFailed, convertData.Address, convertData.ProxyAddress, convertData.ProxyPort);
+                        sErrorMessage = CreateConnectionFailedMessage(convertData);
                         break;
 
                     case WebExceptionStatus.NameResolutionFailure:
@@ -154,6 +156,12 @@
                                     sErrorMessage = string.Format(MLWatchLibrary.String.ConvertAuthenticationErrorString.NoSASServer, convertData.Address);
                                     break;
 
+                                // 407 comes from the proxy and not from the server at Address, so
+                                // the message has to carry the proxy settings.
+                                case HttpStatusCode.ProxyAuthenticationRequired:
+                                    sErrorMessage = CreateConnectionFailedMessage(convertData);
+                                    break;
+
                                 // These six 5xx codes share the StatusCode5XX message. Any other
                                 // HTTP code falls to Unknown.
                                 case HttpStatusCode.InternalServerError:
@@ -186,6 +194,43 @@
         }
 
         /// <summary>
+        /// 例外とその内部例外から、最初のWebExceptionを探す
+        /// </summary>
+        /// <param name="exception">例外</param>
+        /// <returns>WebException（見つからない場合はnull）</returns>
+        private static WebException FindWebException(Exception exception)
+        {
+            // The outermost WebException wins.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException;
+                }
+
+                // A SasException has its own conversion, so nothing beneath it is examined.
+                if (current is Transfer.Sas.SasException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 接続失敗のエラーメッセージを作成する
+        /// </summary>
+        /// <param name="convertData">変換用データ</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateConnectionFailedMessage(ConvertAuthenticationErrorData convertData)
+        {
+            // Format arguments: Address is 0, ProxyAddress is 1 and ProxyPort is 2.
+            return string.Format(MLWatchLibrary.String.ConvertAuthenticationErrorString.ConnectionFailed, convertData.Address, convertData.ProxyAddress, convertData.ProxyPort);
+        }
+
+        /// <summary>
         /// SASの例外から、端末名と端末識別情報を取得する
         /// </summary>
         /// <param name="sasException">SASの例外</param>
